The game and tutorial scenes always build the same stick (4 by 0.3 units) and ball (0.5 units, mass 20). There is no way to change them, and the ball's starting height is a hand-worked -0.6 that only rests on the stick because it matches these exact sizes. Tests and the Play example cannot try an easier or harder balance without editing the builders. Callers should be able to set the stick's width and height and the ball's size and mass before a scene loads. The ball must still start resting on the stick, and bad values must be refused.

Every time the game or tutorial scene loads, `Stick` and `Ball` build their bodies from literals. `Stick` calls `Body ("Wood Stick", 0, -1, 4, 0.3f, 0)`. `Ball` calls `Body ("Ball", 0, -0.6f, 0.5f, 0.5f, 1)` and then sets the mass to 20. The comment above the ball explains the -0.6: it is the stick's y of -1 plus the half-heights 0.15 and 0.25, so the ball's bottom meets the stick's top at -0.85. That sum is done in the comment, not in the code. If someone changes one height, the ball either starts floating and drops onto the stick, or starts sunk into it. Nothing warns them.

Both scenes reuse these builders, so they are the single place where the balance setup comes from. The game already has a natural need for variation here: a test of `BalanceController` wants to see how a wider stick or a heavier ball behaves, and the Play example could show the same. Today the only route is to edit the literals, and every caller then gets the change.

I want four public static properties on `Scenes`: `StickWidth`, `StickHeight`, `BallSize` and `BallMass`. Their defaults are the current 4, 0.3, 0.5 and 20. The builders read them, so a value set before `LoadLevel` takes effect in the scene that loading builds. `Register` already notes that scene builders run on every load and read static fields, so this follows an existing pattern. Setting a property while a scene runs does nothing to that scene until the next load. I say so in the doc comment so nobody expects the running stick to resize.

The ball stays square. The game's ball is 0.5 by 0.5, and nothing here builds anything else, so one `BallSize` covers both sides. Separate width and height would be an option nobody asked for. I also leave the stick's x at 0 and its gravity scale at 0.

The ball's position becomes a formula: the stick's centre plus half of the two heights added together. To make that formula read clearly, I give the stick's y a name, `stickY = -1`, as a private constant rather than an option. Moving the stick vertically would drag the cannon at -4 and other layout along with it, and that is a different change.

I add the two heights before halving rather than halving each, because that way the defaults land exactly on the current value. In floats, 0.3f plus 0.5f is exactly 0.8f, and half of that is exactly 0.4f. The sum -1 + 0.4f rounds to the same float as the literal -0.6f. Adding 0.15 and 0.25 separately could drift by one unit in the last place. So with nothing set, the ball is built at (0, -0.6) with size 0.5 by 0.5 and mass 20, the same as now. The stick is built at (0, -1) with size 4 by 0.3, also the same as now.

A second example shows the gain. Suppose a test sets `StickHeight` to 0.5 and `BallSize` to 1. The current code would still place the ball at -0.6 with a 0.5 box. The new code places the stick at -1 with half-height 0.25, so its top is at -0.75. The ball goes to -1 + (0.5 + 1) / 2 = -0.25, and its bottom is also at -0.75, so it rests exactly on the stick's top.

The game scene's `StickBounds` sits at y -2 and is described as "below the stick at y -1". I write its position as `stickY - 1`, so it is tied to the same constant and still comes out at -2. I keep it fixed relative to the stick's centre and do not move it with `StickHeight`. `ObstacleManager` probably compares the stick's position against this bound, and the stick's centre does not move when its height changes. With very tall sticks, over 2 units, the bound would fall inside the stick's lower half. I note in the comment that the bound does not follow the height. Clamping heights to keep it clear would be guessing at what the manager wants.

Validation belongs in the setters, so a bad value fails where it is set, not later inside `LoadLevel` in the middle of building a scene. A zero or negative size would give a degenerate collider and sprite, and a zero or negative mass is meaningless. A private helper `Positive` throws `ArgumentOutOfRangeException` unless the value is greater than 0 and not infinite. I write the test as `!(value > 0)` so that NaN is refused too, since every comparison with NaN is false. `ArgumentOutOfRangeException` needs `using System;`. The file uses no `Object` or `Random`, and `Text` still resolves to the UI type, because a using directive imports types, not nested namespaces. The import brings no ambiguity.

Because the properties are static, a test that widens the stick leaves it wide for any later test in the same process. Tests call `Register` at their start, so one option is to have `Register` restore the defaults. That would quietly discard values a caller set before registering, and it couples two unrelated jobs. Instead I add a public `ResetSizes` that puts all four back, and I keep the defaults in private constants so the values are written once.

The comments need care. The stick builder's "It is 4 units wide and 0.3 high" becomes a statement that it uses the two properties, with 4 by 0.3 as the default. The ball comment keeps the worked example for the defaults, but now it describes the formula instead of justifying a literal. The bound's comment says it is one unit below the stick's centre. The tutorial's summary still holds, since it reuses these builders and gets the new sizes for free.

The tutorial and the game both pick up the options through `Stick` and `Ball`. Nothing in `Register`, the templates or the other scenes changes. The barrels, explosion and missile keep their literal sizes, because they are prefabs built once in `Register` and not per load. Making them tunable would need a different lifetime.

A test should pin down a few things. With defaults, after loading "Game", the ball's position is (0, -0.6, 0), its mass is 20, and its collider size is 0.5 by 0.5, while the stick's collider is 4 by 0.3 at y -1. After setting `StickHeight` to 0.5 and `BallSize` to 1 and loading again, the ball's collider bottom equals the stick's collider top. Setting any property to 0, a negative number, NaN or infinity throws and leaves the old value in place. `ResetSizes` restores all four. The tutorial scene shows the same ball and stick as the game for the same settings.

@@ -1,5 +1,6 @@
 // The game's scenes and prefabs, built in code as the engine would load them from the scene files,
 // which are not written. Objects are named as the scripts find them; sprites are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,60 @@
 	/// </summary>
 	static GameObject initializerManager, obstacle, freezeSkyObstacle, freezeGroundObstacle, decreaseGravityObstacle, cannonObstacle;
 	static GameObject explosion, missile, energyBlast, bomb;
+
+	/// <summary>
+	/// The height of the stick's centre, from which the ball and the game's stick bound are placed.
+	/// </summary>
+	const float stickY = -1;
+	const float defaultStickWidth = 4, defaultStickHeight = 0.3f, defaultBallSize = 0.5f, defaultBallMass = 20;
+	static float stickWidth = defaultStickWidth, stickHeight = defaultStickHeight;
+	static float ballSize = defaultBallSize, ballMass = defaultBallMass;
+
+	/// <summary>
+	/// The stick's width in units, 4 unless set. Like the other values below, it is read when the
+	/// game or tutorial scene loads, so a new value takes effect at the next load, not in the scene
+	/// that is running. Values that are not positive and finite are refused.
+	/// </summary>
+	public static float StickWidth {
+		get { return stickWidth; }
+		set { stickWidth = Positive (value, "StickWidth"); }
+	}
+
+	/// <summary>
+	/// The stick's height in units, 0.3 unless set.
+	/// </summary>
+	public static float StickHeight {
+		get { return stickHeight; }
+		set { stickHeight = Positive (value, "StickHeight"); }
+	}
+
+	/// <summary>
+	/// The side of the square ball in units, 0.5 unless set. The ball always starts resting on the
+	/// stick's top, whatever the two heights are.
+	/// </summary>
+	public static float BallSize {
+		get { return ballSize; }
+		set { ballSize = Positive (value, "BallSize"); }
+	}
+
+	/// <summary>
+	/// The ball's mass, 20 unless set.
+	/// </summary>
+	public static float BallMass {
+		get { return ballMass; }
+		set { ballMass = Positive (value, "BallMass"); }
+	}
+
+	/// <summary>
+	/// Puts the stick and ball values back to their defaults, for callers that change them and then
+	/// load other scenes in the same run.
+	/// </summary>
+	public static void ResetSizes () {
+		stickWidth = defaultStickWidth;
+		stickHeight = defaultStickHeight;
+		ballSize = defaultBallSize;
+		ballMass = defaultBallMass;
+	}
 
 	public static void Register () {
 		initializerManager = Make ("InitializerManager");
@@ -77,8 +132,9 @@
 		GameObject stick = Stick ();
 		GameObject ball = Ball ();
 		GameObject stickBounds = Make ("StickBounds");
-		// The bound sits at y -2, below the stick at y -1.
-		stickBounds.transform.position = new Vector3 (0, -2, 0);
+		// The bound sits one unit below the stick's centre, at y -2 for the stick at y -1. It does
+		// not move with StickHeight.
+		stickBounds.transform.position = new Vector3 (0, stickY - 1, 0);
 		GameObject cannon = Cannon ();
 		LevelManager levelMgr = Make ("LevelManager").AddComponent<LevelManager> ();
 		ObstacleManager obstacleMgr = Make ("ObstacleManager").AddComponent<ObstacleManager> ();
@@ -231,15 +287,18 @@
 	}
 
 	static GameObject Stick () {
-		// A gravity scale of 0 keeps the stick from falling. It is 4 units wide and 0.3 high.
-		return Body ("Wood Stick", 0, -1, 4, 0.3f, 0);
+		// A gravity scale of 0 keeps the stick from falling. It is StickWidth wide and StickHeight
+		// high, 4 by 0.3 unless they are set.
+		return Body ("Wood Stick", 0, stickY, stickWidth, stickHeight, 0);
 	}
 
 	static GameObject Ball () {
-		// The gap of 0.4 from the stick's y of -1 equals the half-heights 0.25 + 0.15. With boxes
-		// centred on their positions, the ball starts touching the stick's top at y -0.85.
-		GameObject ball = Body ("Ball", 0, -0.6f, 0.5f, 0.5f, 1);
-		ball.GetComponent<Rigidbody2D> ().mass = 20;
+		// The ball's centre sits the two half-heights above the stick's centre, so with boxes
+		// centred on their positions it starts touching the stick's top. With the defaults this is
+		// -1 + (0.3 + 0.5) / 2 = -0.6, touching at y -0.85. The heights are added before halving
+		// so that the defaults give exactly -0.6.
+		GameObject ball = Body ("Ball", 0, stickY + (stickHeight + ballSize) / 2, ballSize, ballSize, 1);
+		ball.GetComponent<Rigidbody2D> ().mass = ballMass;
 		ball.AddComponent<BalanceController> ();
 		return ball;
 	}
@@ -277,6 +336,14 @@
 	/// An object made inactive here also hides its children, since the engine's object lists check
 	/// activeInHierarchy.
 	/// </summary>
+	static float Positive (float value, string name) {
+		// NaN fails the first test, since no comparison with NaN holds.
+		if (!(value > 0) || float.IsInfinity (value)) {
+			throw new ArgumentOutOfRangeException (name, value, "The value must be positive and finite.");
+		}
+		return value;
+	}
+
 	static GameObject Make (string name, Transform parent = null, bool active = true) {
 		GameObject go = new GameObject (name);
 		go.transform.parent = parent;
